The DortanixMerchantTxn collection can be paged and counted only as a whole table. There is no way to load page 2 of just the transactions that meet some conditions, nor to ask how many such transactions exist, even though the record count's documentation speaks of a where clause. Callers should be able to give the same conditions to both paged loads, with either style of ordering, and to the record count, so that page contents and totals agree. Giving no conditions must mean the whole table, and existing calls must keep their present results.

The paging part of this collection offers two ways to load a page and one way to count. Both forms of LoadPageBy build their own DortanixMerchantTxnQuery, set PageSize and PageNumber on it, and order it if asked. GetRecordCount also builds its own query, sends it to the collection's forced group and sets CountAll. In none of the three can the caller reach the query before it runs, so nobody can narrow it.

The comments show the gap from both sides. The documentation of GetRecordCount promises the number of records that match a where clause, while the comment inside the method says that the count has no filter and covers every row. The inner comment is the true one, because the method takes no argument and creates a fresh query. A reader who trusts the summary pages through a wrong total.

A small example makes it concrete. Say the table holds 1000 rows and 40 of them meet the condition I care about. Today GetRecordCount() returns 1000, and LoadPageBy(25, 2) fetches rows 26 to 50 of the whole table, whichever they are. With the condition passed to both, the count is 40 and page 2 holds the remaining 15 matching rows, so a pager shows two pages instead of forty.

I want the filter expressed as an array of esComparison, which is what comparing a column of a DortanixMerchantTxnQuery yields in this query library. It sits alongside esOrderByItem, which LoadPageBy already accepts, so a caller who can write an order item can write a condition. A raw SQL string would be the other obvious shape, but it would bypass the dynamic query that these methods are built on.

Another option is to let the caller pass in a whole prepared query. I decide against it because these methods would then have to write to an object that somebody else owns: the count sets CountAll, and the page load sets PageSize and PageNumber. Using one query for both would leave the count flag on the query that is meant to fetch rows. Passing only the conditions keeps each query private to the call that creates it, and lets one array serve both calls.

The filter comes as new overloads beside the existing signatures, not as an extra parameter on them. Changing a signature would break compiled callers and any override of these virtual methods. Each existing method becomes a one-line call to its filtered counterpart with a null filter, so there is still only one body per operation. DortanixMerchantTxnCollection derives from this class and its own loading goes through base.Load with an SQL text, which none of this touches.

The rule for an absent filter belongs in one place, since three methods need it. A small private helper takes the query and the array and calls Where only when the array is neither null nor empty. Both cases therefore mean the whole table, which suits a search screen that collects optional conditions and ends up with none. Several comparisons go into a single Where call, and the library probably joins them with its default conjunction, which is normally AND. The documentation says that every comparison has to match, so that default is worth confirming against the library version in use.

In the filtered page loads the helper runs after the page settings and before the ordering. The position has no special meaning, as the query only collects its parts until it is loaded, but it reads in the order one thinks of the statement. The ordering conditions themselves do not move: order items are still applied only when there are any, and a column name is still skipped only when it is the empty string. So LoadPageBy(25, 2) reaches the same page settings as before, with a null filter that adds nothing.

Overload resolution needs a look, because the names are shared. A call with a column name and a direction cannot bind to the new forms, since a string is not an array of comparisons. A call with order items cannot either, for the same reason. The one oddity is a bare null as the only argument after the page number: today it becomes a null order array and fails on orderByItem.Length, and from now on the compiler probably rejects it as ambiguous. That call never works now, so no rightful use is lost.

The count needs its comments corrected as well. The summary of the parameterless form should say plainly that it counts the table, and the talk of matching belongs to the form that accepts a filter. The comment in the body has to say that the whole table is covered only when there is no filter. The forced group is still set on the count query in every case, so a filtered total comes from the same database group as an unfiltered one.

A filtered total and a filtered page are still two separate statements. If rows arrive between them, the total can be slightly off, exactly as with the unfiltered pair, and I do not try to solve that here. What matters is that both now describe the same set of records. The documentation of the filtered count therefore tells the caller to hand over the same filter as for the page.

Tests should fix a table with a known number of matching and other rows. They should check that the filtered count equals the matching number, that walking the pages in a fixed order yields each matching row once and no others, and that both ordering styles honour the filter. A null and an empty array should each give the same count as the parameterless call. Two comparisons together should return only rows that satisfy both, which also settles the question of the default conjunction. One case should reuse a single array for the count and then for a page, since that is how callers will work.

@@ -73,6 +73,22 @@
 		/// <param name="orderByItem">One or more instances of esOrderByItem.</param>
 		/// <returns>A bool indicating whether any results were returned from the database.</returns>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			return this.LoadPageBy(pageSize, pageNumber, null, orderByItem);
+		}
+
+		/// <summary>
+		/// Loads the Collection with one page of the records that match the filter. Pages are
+		/// counted over the matching records only, so a pageSize of 25 and a pageNumber of 2
+		/// will get matching records 26 through 50.
+		/// </summary>
+		/// <param name="pageSize">The number of records to retrieve from the database.</param>
+		/// <param name="pageNumber">The page to retrieve, starting at 1.</param>
+		/// <param name="filter">Comparisons on the columns of a DortanixMerchantTxnQuery, all of
+		/// which a record must match. Null or an empty array pages through the whole table.</param>
+		/// <param name="orderByItem">One or more instances of esOrderByItem.</param>
+		/// <returns>A bool indicating whether any results were returned from the database.</returns>
+		public virtual bool LoadPageBy(int pageSize, int pageNumber, esComparison[] filter, params esOrderByItem[] orderByItem)
 		{
 			// This query is given the collection's forced group, if any. Load then copies the
 			// query's group onto the collection.
@@ -82,6 +98,8 @@
 			// page 2 give rows 26 to 50.
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
+
+			AddFilter(query, filter);
 
 			// With no order items, the page comes back in whatever order the database chooses.
 			if (orderByItem.Length > 0)
@@ -112,11 +130,31 @@
 		/// <returns>A bool indicating whether any results were returned from the database.</returns>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
+			return this.LoadPageBy(pageSize, pageNumber, null, columnName, direction);
+		}
+
+		/// <summary>
+		/// Loads the Collection with one page of the records that match the filter, ordered by
+		/// a single column. Pages are counted over the matching records only.
+		/// </summary>
+		/// <param name="pageSize">The number of records to retrieve from the database.</param>
+		/// <param name="pageNumber">The page to retrieve, starting at 1.</param>
+		/// <param name="filter">Comparisons on the columns of a DortanixMerchantTxnQuery, all of
+		/// which a record must match. Null or an empty array pages through the whole table.</param>
+		/// <param name="columnName">A text column name driven from the auto generated
+		/// ColumnNames enum. An empty string leaves the page unordered.</param>
+		/// <param name="direction">An instance of esOrderByDirection encapsulating the direction
+		/// you wish to order the column by.</param>
+		/// <returns>A bool indicating whether any results were returned from the database.</returns>
+		public virtual bool LoadPageBy(int pageSize, int pageNumber, esComparison[] filter, string columnName, esOrderByDirection direction)
+		{
 			DortanixMerchantTxnQuery query = new DortanixMerchantTxnQuery();
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
 
+			AddFilter(query, filter);
+
 			// Only the empty string skips ordering; a null columnName is passed through to
 			// OrderBy.
 			if (columnName != string.Empty)
@@ -128,17 +166,42 @@
 		}
 
 		/// <summary>
-		/// Gets the total records that would be returned by the script query.
-		/// This number is useful for paging.
-		/// </summary>
-		/// <returns>Number of records that match the wheere clause as an int.</returns>
+		/// Restricts the query to the records that match every comparison in the filter.
+		/// A null or empty filter leaves the query unrestricted.
+		/// </summary>
+		private static void AddFilter(DortanixMerchantTxnQuery query, esComparison[] filter)
+		{
+			if (filter != null && filter.Length > 0)
+			{
+				query.Where(filter);
+			}
+		}
+
+		/// <summary>
+		/// Gets the total number of records in the table.
+		/// This number is useful for paging through all of them.
+		/// </summary>
+		/// <returns>Number of records in the table as an int.</returns>
 		public virtual int GetRecordCount()
 		{
+			return this.GetRecordCount(null);
+		}
+
+		/// <summary>
+		/// Gets the number of records that match the filter. Pass the same filter as to
+		/// LoadPageBy to get the total for those pages.
+		/// </summary>
+		/// <param name="filter">Comparisons on the columns of a DortanixMerchantTxnQuery, all of
+		/// which a record must match. Null or an empty array counts the whole table.</param>
+		/// <returns>Number of records that match the filter as an int.</returns>
+		public virtual int GetRecordCount(esComparison[] filter)
+		{
 			DateTime queryStart = DateTime.UtcNow;
 
 			DortanixMerchantTxnQuery query = new DortanixMerchantTxnQuery();
-			// The count runs against the collection's forced group, with no filter, so it counts
-			// every row in the table.
+			// Without a filter, the count covers every row in the table.
+			AddFilter(query, filter);
+			// The count runs against the collection's forced group.
 			query.ForceDataBaseGroup(this.forceDatabaseGroup);
 
 			query.es.CountAll = true;
